One malformed entry in the flexible-data configuration, even a trailing ';' in Info, can throw and stop the whole label details panel from loading. A load that fails for any reason leaves the panel in a bad state: the header and some rows still describe the previous etiqueta, and selecting the failed one again does nothing. Entries that are not integers should be ignored while the valid ones still count. When a load does fail, the panel should be blank, the exception should still reach the caller, and selecting the same etiqueta again should retry it.

The flexible-data check splits Info on ';' and runs Convert.ToInt32 on each piece inside Any. Convert.ToInt32 throws FormatException for an empty string or for text that is not a number, so one bad piece ends the whole load. A separator left at the end of Info is enough to produce an empty piece.

The failure also depends on which field is asked about, because Any stops at the first match. Take Info equal to "3;7;". A tipoDado of 3 matches the first piece and one of 7 matches the second, so both return true. A tipoDado of 9 matches neither, so the lambda reaches the empty third piece and throws. The same stored value therefore works for some fields and fails for others.

With the new loop, "3;7;" still gives true for 3 and for 7, and it gives false for 9. A bad piece in the middle behaves the same way: for "3;x;7" and tipoDado 7, the present code throws at "x", while the new code steps over it and returns true at "7". A piece that is not an integer cannot name any field, so skipping it loses no information that the check could have used.

I use int.TryParse because, for a string, it accepts the same integer forms as Convert.ToInt32, including surrounding spaces, so every piece that is valid today keeps its meaning. A number too large for an int, which makes Convert.ToInt32 throw OverflowException, is now skipped as well. One detail matters here: TryParse stores 0 in its out variable when it fails. The comparison must therefore run only after a successful parse, or a bad piece would match any enum member whose value is 0.

I considered wrapping the existing Any expression in a try block that returns false on FormatException. That would be shorter, but it gives the wrong answer for "3;x;7" and tipoDado 7, because the valid entry after the bad one would never be read. Passing StringSplitOptions.RemoveEmptyEntries to Split would cure the trailing separator but not the "x". Checking each piece on its own handles both.

Tolerating bad pieces removes one cause of a failed load, but other causes remain. PopulaCampos works through EtiquetaNegocio, and a query can probably fail for reasons this control has no influence on. So the state that a failure leaves behind needs its own repair, and that state is wrong today in two ways.

The first is the order in Inicializa. It stores etiquetaTO.Codigo in ultimaEtqCarregada before it calls PopulaCampos. If PopulaCampos throws, the field already holds the failed Codigo, so the next call with that Codigo finds the two equal and skips the load. The user has to select something else before the panel tries again.

The second is what stays on screen. Suppose the panel shows Codigo "12" and Inicializa receives "15", whose load throws. The header is assigned only after PopulaCampos returns, so lblEtiqueta still describes "12". Inside PopulaCampos, lbTipoEtiquetaValor is assigned before the counts and the two formatted lists are built. If one of those steps throws, the type row already belongs to "15" while lbFornecedorValor still belongs to "12". Nothing tells the user that the rows come from two different etiquetas.

In the new order, Inicializa resets ultimaEtqCarregada to empty and calls LimpaCampos before anything that can fail. It then prepares the header text, calls PopulaCampos, assigns the header and records the Codigo last. In the example, a failed load of "15" leaves a blank panel and an empty ultimaEtqCarregada, so a second call with "15" runs the load again. If the cause has gone by then, the panel fills normally.

Clearing first is not sufficient on its own, because PopulaCampos could still assign a few labels and then throw. I therefore move ContaLinhasDetalhesEtiqueta, FormataDetalhesComLinha and FormataDetalhesSemLinha ahead of the first label assignment. Their relative order stays the same, since FormataDetalhesComLinha reads the counts by index. The rows that read the lists, starting with lbFornecedorValor, keep their indexes. Preparing the header text before PopulaCampos serves the same end: if the 18106 lookup throws, no row has been filled yet.

The alternative is a catch block in Inicializa that clears the panel and rethrows. It would work, but it leaves the partial fill in place and then undoes it, and it needs a second path that resets the state. Clearing at the start uses one path for success and failure, and the exception reaches the caller without being caught here. I do not want to swallow it, because a blank panel with no error would hide a real fault from whoever calls Inicializa.

Callers have little to adapt to. ucVisualizaEtiquetas holds instances of this control, such as ucPrimaria and ucDerivada1, and the signature of Inicializa does not change. A repeated Codigo that loaded completely is still skipped, and null still clears the panel. A successful load sets the same texts as before, although the labels pass through empty strings first. That happens within one synchronous call, so I do not expect a visible flicker, but it is worth a look on a slow machine.

One corner remains. An empty Codigo equals the reset value of ultimaEtqCarregada, so a call with an empty Codigo after a failure or after null is skipped, just as it is today after null. The panel is blank at that point, which is an acceptable result for an etiqueta without a code. Several comments also need new wording: those on ultimaEtqCarregada, LimpaCampos and Inicializa, and the one at the top of the file, describe when the Codigo is recorded and when the panel is cleared, so they must follow the new behaviour.

Tests should pin the Info cases first: "3;7;" with a type that is not listed returns false, "3;x;7" still finds 7, and a value made only of separators matches nothing. For loading, the useful case shows one etiqueta, makes the next one fail, and checks that the exception arrives, that every value label and the header are empty, and that a second call with the same Codigo starts the load again. A last check should confirm that repeating a Codigo after a successful load runs no new query.

@@ -1,7 +1,8 @@
 /*
  * Fills a designer-built two-column table of labels with a read-only summary of one EtiquetaTO:
  * text-field sizes, image dimensions, type, line counts and yes/no flags. Inicializa is the entry
- * point; it skips a repeated Codigo, clears everything on null, and otherwise calls PopulaCampos.
+ * point; it skips a Codigo that is already loaded, clears everything otherwise and, unless it was
+ * given null, calls PopulaCampos. A Codigo counts as loaded only after every label has been set.
  * PopulaCampos fetches the etiqueta's detail codes through EtiquetaNegocio for the logged-in
  * store. It hands that list to ContaLinhasDetalhesEtiqueta, whose counts FormataDetalhesComLinha
  * turns into text, and to FormataDetalhesSemLinha for the yes/no rows. The formatters reuse texts
@@ -77,8 +78,9 @@
         private string textoTraduzidoCaracteres;
 
         /// <summary>
-        /// Codigo of the EtiquetaTO currently shown; Inicializa compares against it to skip
-        /// reloading, and resets it to empty when given null.
+        /// Codigo of the last EtiquetaTO that loaded completely; Inicializa compares against it to
+        /// skip reloading. It is empty while a load is running, after a load that threw and after
+        /// Inicializa receives null.
         /// </summary>
         private string ultimaEtqCarregada = string.Empty;
 
@@ -121,7 +123,9 @@
 
         /// <summary>
         /// Fills every value label for etiquetaTO; all steps run inside one EtiquetaNegocio scope
-        /// opened for the logged-in store.
+        /// opened for the logged-in store. The detail query and the list formatting come before the
+        /// first label assignment, so when one of them throws, the labels are still as Inicializa
+        /// cleared them.
         /// </summary>
         private void PopulaCampos(EtiquetaTO etiquetaTO)
         {
@@ -139,6 +143,16 @@
                 List<string> listaFormatadaComLinha;
                 List<string> listaFormatadaSemLinha;
                 
+
+                // These steps can throw, so they run before the first label is assigned; a failed
+                // load then leaves the panel blank instead of filled halfway. The counts must be
+                // built before FormataDetalhesComLinha, which reads exactly five entries by index
+                // and throws ArgumentOutOfRangeException if fewer exist.
+                listaContadoresExistentes = ContaLinhasDetalhesEtiqueta(etiquetaTO, listaCodigosEtiquetas);
+
+                listaFormatadaComLinha = FormataDetalhesComLinha(listaContadoresExistentes, campoExtra1);
+
+                listaFormatadaSemLinha = FormataDetalhesSemLinha(etiquetaTO, listaCodigosEtiquetas);
 
                 // Descritivo always passes false, so it never shows the flexible-data text;
                 // Informação Extra and Texto Genérico check campoExtra1, which is the first
@@ -195,14 +209,6 @@
                 {
                     lbTipoEtiquetaValor.Text = textoTraduzidoNAO_UTILIZADO;
                 }
-
-                // The counts must be built before FormataDetalhesComLinha, which reads exactly
-                // five entries by index and throws ArgumentOutOfRangeException if fewer exist.
-                listaContadoresExistentes = ContaLinhasDetalhesEtiqueta(etiquetaTO, listaCodigosEtiquetas);
-
-                listaFormatadaComLinha = FormataDetalhesComLinha(listaContadoresExistentes, campoExtra1);
-
-                listaFormatadaSemLinha = FormataDetalhesSemLinha(etiquetaTO, listaCodigosEtiquetas);                
 
                 // Indexes 0 to 4 follow the Add order in FormataDetalhesComLinha: fornecedor,
                 // fracionador, campo extra 1, campo extra 2, conservação.
@@ -242,16 +248,29 @@
                 return false;
             }
 
-            // Info is read as integers separated by ';'; Any stops at the first match, so "3;7"
-            // with tipoDado 3 returns true. A piece that is not an integer, including an empty one
-            // from a trailing ';', makes Convert.ToInt32 throw FormatException once Any reaches
-            // it.
-            return campoDadosFlexiveis.Info.Split(';').Any(c => Convert.ToInt32(c) == (int)tipoDado);
-        }
-
-
-        /// <summary>
-        /// Blanks all value labels and the header; Inicializa calls this when it receives null.
+            // Info is read as integers separated by ';', so "3;7" with tipoDado 3 returns true. A
+            // piece that is not an integer, including an empty one from a trailing ';', names no
+            // field and is skipped; the valid pieces around it still count.
+            foreach (string parte in campoDadosFlexiveis.Info.Split(';'))
+            {
+                int codigoCampo;
+
+                // TryParse leaves 0 in codigoCampo when it fails, so its result is checked before
+                // the comparison; otherwise a bad piece could match a tipoDado of 0.
+                if (int.TryParse(parte, out codigoCampo) && codigoCampo == (int)tipoDado)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Blanks all value labels and the header; Inicializa calls this when it receives null and
+        /// before each load, so that a load that throws does not leave the previous etiqueta on
+        /// screen.
         /// </summary>
         private void LimpaCampos()
         {
@@ -553,7 +572,9 @@
 
         /// <summary>
         /// Loads etiquetaTO into the control, or clears the control when it is null; calling it
-        /// again with the same Codigo changes nothing.
+        /// again with a Codigo that loaded completely changes nothing. When a load throws, the
+        /// control is left blank, the exception reaches the caller and the next call with the same
+        /// Codigo tries again.
         /// </summary>
         public void Inicializa(EtiquetaTO etiquetaTO)
         {
@@ -563,13 +584,21 @@
                 // on repeated selection.
                 if (ultimaEtqCarregada != etiquetaTO.Codigo)
                 {
-                    // The Codigo is recorded before populating, so if PopulaCampos throws, a later
-                    // call with the same Codigo returns without trying again.
+                    // The previous etiqueta is forgotten and cleared before anything that can
+                    // throw, so a failed load never shows its rows under the wrong selection.
+                    ultimaEtqCarregada = string.Empty;
+                    LimpaCampos();
+
+                    // The header is a looked-up prefix, a space and DescricaoTO; it is prepared
+                    // before the fields are filled, because the lookup can throw too.
+                    string textoEtiqueta = TraducaoAlnolor.TraduzTagCache(Convert.ToInt32("18106"), "") + " " + etiquetaTO.DescricaoTO;
+
+                    PopulaCampos(etiquetaTO);
+                    lblEtiqueta.Text = textoEtiqueta;
+
+                    // The Codigo is recorded only now, so if a step above throws, a later call
+                    // with the same Codigo tries again.
                     ultimaEtqCarregada = etiquetaTO.Codigo;
-                    PopulaCampos(etiquetaTO);
-                    // The header is set after the fields, as a looked-up prefix, a space and
-                    // DescricaoTO.
-                    lblEtiqueta.Text = TraducaoAlnolor.TraduzTagCache(Convert.ToInt32("18106"), "") + " " + etiquetaTO.DescricaoTO;
 
                     return;
                 }
